The rifle test stops checking once the rifle runs dry. It never confirms that holding fire with the knife out plays no more rifle shots, or that emptying the rifle leaves the pistol's own 15 rounds alone. It also spells out its sound count inline. We want both behaviours pinned down, and a simple way to count how often a clip played.

Today RifleFiresWhileHeldAndEmptySwitchesToTheKnife picks up the rifle, holds LeftControl for ten seconds and then checks two things. It counts exactly 20 "[sound] RIFLE" lines using an inline Screen.FindAll(...).Count, and it checks that the ammo box is blank, meaning the knife is out. The test ends there. If the weapon code kept firing the empty rifle, or took rifle rounds from the shared pistol count, it would still pass. Those are exactly the ways an automatic weapon's empty-switch could go wrong.

I want a small instance helper, Sounds(name), that returns how many screen lines end with "[sound] " plus the name. Counting says more than the Assert.Contains pattern the other tests use, because it can tell "played once" apart from "played again". The rifle check reads better with it too. I make it an instance method rather than static so it can read Screen however GameTest exposes it; the other tests here use it from instance methods.

With the helper I extend the rifle test. After the ten-second hold, a further one-second hold of LeftControl must leave the RIFLE count at 20. With the knife out there is nothing to play that sound. Then Alpha2 must show "15" in hud_ammo. SwitchesOnlyToWeaponsHeld already shows that Alpha2 gives "15" at the start. The pistol has not fired in this test, so its count should be untouched. For example, the present lines would pass if a bug kept logging RIFLE once the knife was out. The new lines would then see 21 or more and fail. If emptying the rifle also drained the pistol, Alpha2 would show something other than "15" and fail.

I keep the original assertions, the count of 20 and the blank ammo box, exactly as they are. Only the count is expressed through the helper. No existing check is loosened, and the other tests keep their Contains checks unchanged. As in the other tests, the test still ends by asserting Debug.Errors is 0.

@@ -45,6 +45,12 @@
         Sprite s = go.GetComponentInChildren<SpriteRenderer>().sprite;
         // Returns "" when no sprite is set, so a compare fails instead of throwing.
         return s != null ? s.name : "";
+    }
+
+    int Sounds(string name)
+    {
+        // Counts the screen lines for one clip, so a test can pin how often it played.
+        return Screen.FindAll(l => l.EndsWith("[sound] " + name)).Count;
     }
 
     [Fact]
@@ -179,8 +185,14 @@
         Keys("wait 10 LeftControl");
         // Holding fire empties all 20 rounds with one sound each. The blank ammo box then shows
         // the knife.
-        Assert.Equal(20, Screen.FindAll(l => l.EndsWith("[sound] RIFLE")).Count);
+        Assert.Equal(20, Sounds("RIFLE"));
         Assert.Equal("", Hud("hud_ammo"));
+        // Holding fire on with the knife out plays no more rifle shots.
+        Keys("wait 1 LeftControl");
+        Assert.Equal(20, Sounds("RIFLE"));
+        // The empty rifle leaves the pistol its own 15.
+        Keys("Alpha2");
+        Assert.Equal("15", Hud("hud_ammo"));
         Assert.Equal(0, Debug.Errors);
     }
 }
